The wrist chat adjustment cannot be undone. Once it latches onto the game's chat, it raises the standard chat rect, zeroes scroll sensitivity, makes the scrollbar non-interactable, hides and detaches the scrollbars, and disables the scroll rect. All of that stays after the wrist component is destroyed, for example when the HUD is rebuilt or the wrist mount is torn down. The chat is then left tall and unscrollable. When the component goes away, the chat should return to the layout and scrolling it had before, so it behaves normally again.

At present the component finds the ChatBox under the chat cluster in LateUpdate and runs Setup once for that instance. Setup makes five changes to objects the game owns. It lifts the top anchor of standardChatboxRect to the expanded rect's height, or to 1.5 when there is no expanded rect. It sets messagesText.scrollSensitivity to 0. It marks the messages scrollbar non-interactable. It deactivates both ScrollRect scrollbars and sets the ScrollRect's references to them to null. It disables the ScrollRect. None of the earlier values are recorded, so nothing can put them back. The component can be destroyed while the ChatBox survives, and then the chat stays in its wrist-only shape for good.

The wanted behaviour is that removing the component returns the chat to its prior state. OnDestroy is the natural hook. OnDisable is not: the component is probably disabled whenever the HUD hides, and restoring on every hide would make the chat flicker between layouts. The fade override needs no restoring because it is reapplied every frame in LateUpdate. Once the component is gone, the game will probably manage the fade group's alpha again. So the only state worth saving is what Setup changes once.

I will save each original value right before Setup overwrites it. That means the old anchorMax, the old scroll sensitivity and scrollbar interactable flag, both Scrollbar references with their activeSelf states, and the ScrollRect's enabled flag. The scrollbar references matter most. Setup nulls them on the ScrollRect, and without a saved copy there would be no way to reattach them.

A single "adjusted" flag would be simpler, but it fails when Setup throws partway. Setup wraps everything in one try. If, say, the messagesText block threw, the ScrollRect block would never run. A single flag would then make Restore force scrollRect.enabled to a default false and write null into the ScrollRect's scrollbar references. To avoid that I keep one flag per block, rectSaved, textSaved and scrollSaved, each set right after that block's originals are stored. Restore touches only the blocks whose flag is set, behind the same null checks Setup uses.

A second case is the old ChatBox being destroyed and a new one appearing. Setup then runs again for the new instance. Setup therefore clears all three flags before it starts, so values saved for a dead chat are never written into a new one.

The scrollbar interactable flag is saved only when the bar exists. I start it at true inside the messagesText block so a missing bar does not leave a stale false. Restore also checks that verticalScrollbar exists before writing the flag back. For activeSelf I use the scrollbar's own active flag, not activeInHierarchy. An inactive parent must not be baked in as "this bar was hidden".

Here is an example. The standard rect's anchorMax is (0.5, 0.3) and the expanded rect's anchorMax is (0.5, 0.9). Today Setup sets it to (0.5, 0.9), and it stays there after the component is destroyed. With the change, savedAnchorMax holds (0.5, 0.3), and OnDestroy sets the anchor back to (0.5, 0.3).

A second example covers scrolling. Before Setup the ScrollRect is enabled and its vertical bar is an active Scrollbar. Setup deactivates it, nulls the reference and disables the ScrollRect. Today all three stay that way. With the change, Restore reassigns the saved Scrollbar to verticalScrollbar, sets its GameObject active again, and re-enables the ScrollRect. It then calls ScrollToBottom so the view lands on the newest lines, as Setup does.

Restore runs inside its own try/catch with a warning log, matching how Setup reports failure. It clears the flags at the end, so a second call restores nothing. If the ChatBox is already gone when the component dies, Restore returns at once. There is nothing left to hand back.

The public surface does not change. Attach keeps its signature and still reuses an existing component, so the caller passing the cluster and HUD gets the same result as today. Setup's own changes and log line stay as they are, and so do the three-second dump and the depth-capped walk. A test should attach the component and let Setup run on a chat with known anchors, scrollbars and ScrollRect state. After destroying the component, the test should check that every value matches the original. It should also check that a Setup which fails partway restores only the blocks it reached.

@@ -19,6 +19,21 @@
 
         private RectTransform root;
 
+        // What Setup changed on the game's chat, kept so it can be handed back untouched when
+        // this component goes away. One flag per block, so a Setup that fails partway restores
+        // only what it actually altered.
+        private bool rectSaved;
+        private bool textSaved;
+        private bool scrollSaved;
+        private Vector2 savedAnchorMax;
+        private float savedScrollSensitivity;
+        private bool savedScrollbarInteractable;
+        private Scrollbar savedVertical;
+        private Scrollbar savedHorizontal;
+        private bool savedVerticalActive;
+        private bool savedHorizontalActive;
+        private bool savedScrollRectEnabled;
+
         internal static void Attach(RectTransform chatCluster, RoR2.UI.HUD hud)
         {
             if (!chatCluster)
@@ -76,11 +91,15 @@
 
         private void Setup()
         {
+            // A chat found anew replaces whatever was saved for the previous one.
+            rectSaved = textSaved = scrollSaved = false;
             try
             {
                 if (chatBox.standardChatboxRect)
                 {
                     var std = chatBox.standardChatboxRect;
+                    savedAnchorMax = std.anchorMax;
+                    rectSaved = true;
                     var exp = chatBox.expandedChatboxRect;
                     // Only the top anchor moves; 1.5 is the height used when no expanded rect
                     // exists to copy from.
@@ -90,9 +109,13 @@
                 // goes with it - an un-draggable knob marking a position is just noise.
                 if (chatBox.messagesText)
                 {
+                    savedScrollSensitivity = chatBox.messagesText.scrollSensitivity;
+                    savedScrollbarInteractable = true;
+                    textSaved = true;
                     chatBox.messagesText.scrollSensitivity = 0f;
                     if (chatBox.messagesText.verticalScrollbar)
                     {
+                        savedScrollbarInteractable = chatBox.messagesText.verticalScrollbar.interactable;
                         chatBox.messagesText.verticalScrollbar.interactable = false;
                     }
                 }
@@ -100,6 +123,12 @@
                 {
                     // Hidden and detached, so a disabled ScrollRect leaves no scrollbar visible
                     // at a stale position.
+                    savedVertical = chatBox.scrollRect.verticalScrollbar;
+                    savedHorizontal = chatBox.scrollRect.horizontalScrollbar;
+                    savedVerticalActive = savedVertical && savedVertical.gameObject.activeSelf;
+                    savedHorizontalActive = savedHorizontal && savedHorizontal.gameObject.activeSelf;
+                    savedScrollRectEnabled = chatBox.scrollRect.enabled;
+                    scrollSaved = true;
                     foreach (var bar in new[] { chatBox.scrollRect.verticalScrollbar, chatBox.scrollRect.horizontalScrollbar })
                         if (bar) bar.gameObject.SetActive(false);
                     chatBox.scrollRect.verticalScrollbar = null;
@@ -119,6 +148,50 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            Restore();
+        }
+
+        /// <summary>Hand the chat back as Setup found it: rect height, scrolling and scrollbars.</summary>
+        private void Restore()
+        {
+            if (!chatBox)
+            {
+                return;
+            }
+            try
+            {
+                if (rectSaved && chatBox.standardChatboxRect)
+                {
+                    chatBox.standardChatboxRect.anchorMax = savedAnchorMax;
+                }
+                if (textSaved && chatBox.messagesText)
+                {
+                    chatBox.messagesText.scrollSensitivity = savedScrollSensitivity;
+                    if (chatBox.messagesText.verticalScrollbar)
+                    {
+                        chatBox.messagesText.verticalScrollbar.interactable = savedScrollbarInteractable;
+                    }
+                }
+                if (scrollSaved && chatBox.scrollRect)
+                {
+                    chatBox.scrollRect.verticalScrollbar = savedVertical;
+                    chatBox.scrollRect.horizontalScrollbar = savedHorizontal;
+                    if (savedVertical) savedVertical.gameObject.SetActive(savedVerticalActive);
+                    if (savedHorizontal) savedHorizontal.gameObject.SetActive(savedHorizontalActive);
+                    chatBox.scrollRect.enabled = savedScrollRectEnabled;
+                }
+                chatBox.ScrollToBottom();
+                StaticLogger.LogInfo("[VR HUD] Wrist chat: original chat layout and scrolling restored.");
+            }
+            catch (System.Exception ex)
+            {
+                StaticLogger.LogWarning("[VR HUD] Wrist chat restore failed: " + ex.Message);
+            }
+            rectSaved = textSaved = scrollSaved = false;
+        }
+
         /// <summary>Dump the chat cluster subtree: rects, anchors, scales, alphas, colors.</summary>
         private void Dump()
         {
